The pin layout routine of the stereo switch needs a rewrite. It asks for as many output pins as input pins although the block has only one output pair, it creates the outputs as a side effect of the very first input, and it spells out the same pin setup four times, so any layout change is easy to get wrong. Inputs and outputs should each be brought to their own count, whatever the other side holds: missing pins added, surplus ones dropped. For ordinary layouts, pin names, positions, settings and the order in which changes are published must stay exactly as today.

The routine that lays out the pins has a simple job: given a number of channel pairs, make the pin list hold that many pairs of inputs on the left edge and one output pair on the right edge, and report which pins moved, appeared or went away. What it does today is correct for the usual cases, but the reasons it is correct are hard to find in the code.

The first oddity is the wanted output count. `numberSourcePinsNew` is `_numberChannels * 2`, the same expression as the input count, though the block only ever creates two sources. It does no harm because the value is used solely as a bound in `Math.Min`: with two sources present and a wanted count of at least four, the result is two. The number is still wrong, and the comment above it has to explain why that does not matter.

The second oddity is where the outputs come from. They are created inside the loop that adds inputs, in the branch for `pinPairIndex == 0`. Whether outputs exist is therefore decided by whether inputs exist. If the list already holds inputs but no outputs, the loop starts above zero and the outputs are never made. If it holds outputs but no inputs, the loop starts at zero and a second `Source0` and `Source1` are added beside the first two.

The third is plain repetition. The `PinDefinition` initialiser appears four times: twice for sources and twice for targets, where the two target versions are identical. The forward scan that finds the next pin of a side appears twice, differing only in a negation, and a third, backward scan picks the pins to delete. Changing one pin setting means touching four places and noticing that all four need it.

I want to treat a side as the unit of work. A side is either the targets or the sources, it has a wanted count, and three things can happen to it: pins that stay are repositioned, missing pins are added, surplus pins are deleted. Those become `RepositionPins`, `AddMissingPins` and `RemoveSurplusPins`, each taking the change set, the side and the wanted count. `CreatePin` holds the single initialiser and `GetPinPosition` the single spacing rule.

A tempting shortcut is one method per side that does all three steps, called twice. I decide against it because of ordering. Today `UpdatedPins` receives targets before sources, while `NewPins` receives sources before targets. No order of two such calls gives both. The order of new pins matters especially, because the response calculation writes its results to `_pinDefinitions[target_id]` starting from zero, so the outputs most likely have to enter the list first. Separate steps let me keep each order as it is.

The other alternative is to keep the structure and only extract the initialiser. That removes the repetition but leaves the outputs hanging off the first input and the misleading wanted count, which are the parts most likely to mislead someone changing the layout later. Since the scans and the counting loop exist only to serve that structure, replacing all of it together is cleaner than doing half.

The positions must be bit-for-bit the same, since they are presumably what the drawn shape and its connections follow. The present target step is `1.0 / (numberTargetPinsNew + 1)` and the source step is `1.0 / 3`. With an output count of two, `1.0 / (pinCount + 1)` is the same double as `1.0 / 3`, so one rule covers both edges. I keep the form of step first and multiplication second, rather than dividing `index + 1` by the total, to avoid a difference in the last digit.

Take an empty list and two channel pairs. The present code wants four targets, finds none, and its loop runs from 0 to 3: the first pass adds `Source0` at (1, 1/3), `Source1` at (1, 2/3) and `Target0` at (0, 0.2), and the later passes add `Target1` to `Target3` at 0.4, 0.6 and 0.8. The new code adds the missing sources first, giving the same two outputs, then the four targets with the same names and heights. `PluginHelper.RegisterName` is called once per pin in the same sequence, so channel names are requested in the same order too.

Now take six inputs and two outputs going down to two channel pairs. Today the first four targets move to 0.2 through 0.8, the two sources are set to 1/3 and 2/3, and the backward scan marks the sixth target and then the fifth as deleted. In the new code `Take(4)` yields the same four targets, the sources follow, and `Skip(4)` followed by `Reverse()` yields the sixth and then the fifth. Growing from two pairs to three works the same way: four targets are respaced with a step of 1/7, and `Target4` and `Target5` are added.

The lopsided lists are where results differ on purpose. Four inputs with no outputs now gain `Source0` and `Source1`; two outputs with no inputs now gain only inputs. A third output, which today would be kept and placed at a height of 1, is now reported as deleted. Names for additions still come from the count of pins present on that side, so a list whose only output happens to be called `Source1` would get a second one by that name. I accept that, because inputs are already numbered by count in the same way.

All three steps read `_pinDefinitions` before the change set is handed to `Configure`, and only `RelativePosition` is written in between. Counting afresh in each step therefore sees the same pins as the single count at the top does today. I take a list with `ToList()` before repositioning so that assigning positions never happens in the middle of an enumeration of the live collection.

The number two also occurs in the response calculation as `numPins`, where it serves both as the number of outputs and as the stride between channel pairs. That is the same fact as the size of a pair in the layout, so both use a private constant, `PinsPerStereoSignal`. The computed values do not move, because it is still two. A few comments say that the pins in general are sized from `_numberChannels`; as that now holds for the inputs only, I word them accordingly. The new members are private, so the sealed SHARC modules deriving from this class need no change.

A test should pin the change set rather than the helpers. It should check names, positions and list order for the first build with two pairs, for growth to three, and for a reduction from three to two including the order of `DeletedPins`. It should then cover a list with inputs and no outputs and one with outputs and no inputs, since those are the cases where independence of the two sides shows. Repeating the layout with an unchanged count should give only updated pins.

@@ -4,7 +4,7 @@
  * builds three plugin properties and passes them to Configure. Configure uses InitializeChanges to
  * create the abstracted and module parameters and the first pin layout. Later property updates go
  * through UpdateChanges, which rebuilds the pins when the channel count changes. SetPinProperties
- * compares the existing pins with the wanted count, moves the kept pins, adds or deletes target
+ * compares the pins on each side with that side's wanted count, moves the kept, adds or deletes
  * pins, and returns the change set, which callers also publish with NotifyPinChange. CalculateTF
  * reads the selected channel and combines the per-channel transfer functions into the two source
  * pins.
@@ -39,10 +39,16 @@
 
         /// <summary>
         /// Number of channel pairs. It is set from the _numberChannels property in
-        /// InitializeChanges and UpdateChanges, and it drives the pin counts in SetPinProperties;
-        /// RepCount reads the plugin property instead of this field.
+        /// InitializeChanges and UpdateChanges, and it drives the input pin count in
+        /// SetPinProperties; RepCount reads the plugin property instead of this field.
         /// </summary>
         private int _numberChannels;
+
+        /// <summary>
+        /// Pins that carry one stereo signal: the size of each input channel pair and of the
+        /// single output pair.
+        /// </summary>
+        private const int PinsPerStereoSignal = 2;
 
         /// <summary>
         /// Starts at 10 in the constructor and is replaced by the _crossoverSlewFactor value,
@@ -142,8 +148,8 @@
             var channel = (double)(ModuleParameters.FirstOrDefault(x => x.Name == "Stereo Switch") as NumericParameter)
                 .Value;
             var channelIndex = 0.0;
-            // Two outputs, so the per-channel input pins are read in pairs of two.
-            var numPins = 2;
+            // One output pair, so the per-channel input pins are read in pairs of the same size.
+            var numPins = PinsPerStereoSignal;
 
             for (var target_id = 0; target_id < numPins; target_id++)
             {
@@ -324,7 +330,7 @@
                 //Check if it's one of the required properties
                 if (pluginProperty.Name.Equals("_numberChannels", StringComparison.CurrentCultureIgnoreCase))
                 {
-                    // The field must be set before SetPinProperties, which sizes the pins from it.
+                    // The field must be set before SetPinProperties, which sizes the inputs from it.
                     _numberChannels = Convert.ToInt32(pluginProperty.Value, CultureInfo.CurrentCulture);
 
                     _abstractedParameters.Add(new NumericParameter()
@@ -396,7 +402,7 @@
 
                     _numberChannels = Convert.ToInt32(prop.Value, CultureInfo.CurrentCulture);
 
-                    // Runs after _numberChannels is updated so the pin counts come from the new
+                    // Runs after _numberChannels is updated so the input pin count has the new
                     // value.
                     PinChangedEventArgs pinArgs = SetPinProperties();
                     NotifyPinChange(pinArgs);
@@ -423,170 +429,25 @@
         /// </summary>
         PinChangedEventArgs SetPinProperties()
         {
-            // Reconciles the current pin list with _numberChannels*2 target pins and returns the
-            // updated, new and deleted pins.
+            // Brings the targets to one pair per channel and the sources to a single pair, each
+            // side on its own, and returns the updated, new and deleted pins.
             var arg = new PinChangedEventArgs();
 
-            var numberSourcePinsNow = 0; // how many are there now?
-            var numberTargetPinsNow = 0; // how many are there now?
-
-            // The wanted source count is only used as a bound in Math.Min, so in practice the
-            // source pins that already exist are the ones repositioned.
-            var numberSourcePinsNew = _numberChannels * 2; // how many do we want them to be?
-            var numberTargetPinsNew = _numberChannels * 2; // how many do we want them to be?
-
-            foreach (var pin in PinDefinitions)
-            {
-                if (pin.IsTarget == true)
-                {
-                    numberTargetPinsNow = numberTargetPinsNow + 1;
-
-                }
-                else
-                {
-                    numberSourcePinsNow = numberSourcePinsNow + 1;
-                }
-            }
+            var numberTargetPins = _numberChannels * PinsPerStereoSignal;
+            var numberSourcePins = PinsPerStereoSignal;
 
             //Find and update all existing pins
-            var numberCommonTargetEdits = Math.Min(numberTargetPinsNew, numberTargetPinsNow);
-            var numberCommonSourceEdits = Math.Min(numberSourcePinsNew, numberSourcePinsNow);
-
-
-            // Targets are spaced evenly down the left edge: for 2 channel pairs (4 targets) the
-            // step is 1/5, giving y = 0.2, 0.4, 0.6, 0.8.
-            double y_pos_increment_t = 1.0 / (numberTargetPinsNew + 1);
-            // The two source pins sit on the right edge at y = 1/3 and 2/3.
-            double y_pos_increment_s = 1.0 / 3;
-
-            int previousTargetIndex = -1;
-            int previousSourceIndex = -1;
-
-            // Each pass scans forward from the last target found to the next IsTarget entry, so
-            // the first min(new, now) targets are repositioned in list order.
-            for (int i = 0; i < numberCommonTargetEdits; i++)
-            {
-                //search for the next target index
-                for (int targetIndex = previousTargetIndex + 1; targetIndex < PinDefinitions.Count; targetIndex++)
-                {
-                    if (_pinDefinitions[targetIndex].IsTarget)
-                    {
-                        previousTargetIndex = targetIndex;
-                        break;
-                    }
-                }
-
-                //Update target pin
-                {
-                    _pinDefinitions[previousTargetIndex].RelativePosition = new Position(0, (i + 1) * y_pos_increment_t);
-
-                    arg.UpdatedPins.Add(_pinDefinitions[previousTargetIndex]);
-
-                }
-
-
-            }
-
-            // Uses the same forward scan for non-target entries, repositioning the existing source
-            // pins on the right edge.
-            for (int i = 0; i < numberCommonSourceEdits; i++)
-            {
-                //search for the next source index
-                for (int targetIndex = previousSourceIndex + 1; targetIndex < PinDefinitions.Count; targetIndex++)
-                {
-                    if (!_pinDefinitions[targetIndex].IsTarget)
-                    {
-                        previousSourceIndex = targetIndex;
-                        break;
-                    }
-                }
-
-
-                _pinDefinitions[previousSourceIndex].RelativePosition = new Position(1, (i + 1) * y_pos_increment_s);
-                //Update source pin
-                arg.UpdatedPins.Add(_pinDefinitions[previousSourceIndex]);
-
-            }
+            RepositionPins(arg, true, numberTargetPins);
+            RepositionPins(arg, false, numberSourcePins);
 
             //Add New Pins
-            for (int pinPairIndex = numberTargetPinsNow; pinPairIndex < numberTargetPinsNew; pinPairIndex++)
-            {
-                // The two source pins are created only when no targets exist yet, that is on the
-                // first build, and they are added before Target0. Later growth adds targets only.
-                if (pinPairIndex == 0)
-                {
-                    arg.NewPins.Add(new PinDefinition()
-                    {
-                        Name = "Source" + pinPairIndex,
-                        PinType = EPinType.Analog,
-                        DataType = EDataType.Audio,
-                        IsTarget = false,
-                        IsSource = true,
-                        IsEnabled = true,
-                        RelativePosition = new Position(1, (pinPairIndex + 1) * y_pos_increment_s),
-                        ChannelName = PluginHelper.RegisterName(new AudioChannel()),
-                        type = typeof(IChannel)
-                    });
-                    arg.NewPins.Add(new PinDefinition()
-                    {
-                        Name = "Source" + (pinPairIndex + 1),
-                        PinType = EPinType.Analog,
-                        DataType = EDataType.Audio,
-                        IsTarget = false,
-                        IsSource = true,
-                        IsEnabled = true,
-                        RelativePosition = new Position(1, (pinPairIndex + 2) * y_pos_increment_s),
-                        ChannelName = PluginHelper.RegisterName(new AudioChannel()),
-                        type = typeof(IChannel)
-                    });
-                    arg.NewPins.Add(new PinDefinition()
-                    {
-                        Name = "Target" + pinPairIndex,
-                        PinType = EPinType.Analog,
-                        DataType = EDataType.Audio,
-                        IsTarget = true,
-                        IsSource = false,
-                        IsEnabled = true,
-                        RelativePosition = new Position(0, (pinPairIndex + 1) * y_pos_increment_t),
-                        ChannelName = PluginHelper.RegisterName(new AudioChannel()),
-                        type = typeof(IChannel)
-                    });
-                }
-                else
-                {
-                    arg.NewPins.Add(new PinDefinition()
-                    {
-                        Name = "Target" + pinPairIndex,
-                        PinType = EPinType.Analog,
-                        DataType = EDataType.Audio,
-                        IsTarget = true,
-                        IsSource = false,
-                        IsEnabled = true,
-                        RelativePosition = new Position(0, (pinPairIndex + 1) * y_pos_increment_t),
-                        ChannelName = PluginHelper.RegisterName(new AudioChannel()),
-                        type = typeof(IChannel)
-                    });
-                }
-            }
+            // Sources go first: CalculateTF expects the output pair at the head of the pin list.
+            AddMissingPins(arg, false, numberSourcePins);
+            AddMissingPins(arg, true, numberTargetPins);
 
             //Remove Deleted Pins
-            var pinIndex = PinDefinitions.Count;
-            // Runs now minus new times, each time scanning backwards from the last target found.
-            // Going from 6 targets to 4 marks the last two targets as deleted, and source pins are
-            // never deleted here.
-            for (var index = numberTargetPinsNow; index > numberTargetPinsNew; index--)
-            {
-                for (var loop = pinIndex - 1; loop >= 0; loop--)
-                {
-                    if (_pinDefinitions[loop].IsTarget)
-                    {
-                        pinIndex = loop;
-                        break;
-                    }
-                }
-
-                arg.DeletedPins.Add(_pinDefinitions[pinIndex]);
-            }
+            RemoveSurplusPins(arg, true, numberTargetPins);
+            RemoveSurplusPins(arg, false, numberSourcePins);
 
 
 
@@ -596,5 +457,72 @@
 
             return arg;
         }
+
+        /// <summary>
+        /// Respaces the pins that stay on one side, in list order, and reports them as updated
+        /// </summary>
+        void RepositionPins(PinChangedEventArgs arg, bool isTarget, int wantedCount)
+        {
+            var keptPins = _pinDefinitions.Where(pin => pin.IsTarget == isTarget).Take(wantedCount).ToList();
+
+            for (var index = 0; index < keptPins.Count; index++)
+            {
+                keptPins[index].RelativePosition = GetPinPosition(isTarget, index, wantedCount);
+                arg.UpdatedPins.Add(keptPins[index]);
+            }
+        }
+
+        /// <summary>
+        /// Reports as new the pins one side lacks, numbered on from the pins it already has
+        /// </summary>
+        void AddMissingPins(PinChangedEventArgs arg, bool isTarget, int wantedCount)
+        {
+            var existingCount = _pinDefinitions.Count(pin => pin.IsTarget == isTarget);
+
+            for (var index = existingCount; index < wantedCount; index++)
+            {
+                arg.NewPins.Add(CreatePin(isTarget, index, wantedCount));
+            }
+        }
+
+        /// <summary>
+        /// Reports as deleted the pins one side has beyond the wanted count, last pin first
+        /// </summary>
+        void RemoveSurplusPins(PinChangedEventArgs arg, bool isTarget, int wantedCount)
+        {
+            foreach (var pin in _pinDefinitions.Where(x => x.IsTarget == isTarget).Skip(wantedCount).Reverse())
+            {
+                arg.DeletedPins.Add(pin);
+            }
+        }
+
+        /// <summary>
+        /// Creates one audio pin for the given side
+        /// </summary>
+        PinDefinition CreatePin(bool isTarget, int index, int pinCount)
+        {
+            return new PinDefinition()
+            {
+                Name = (isTarget ? "Target" : "Source") + index,
+                PinType = EPinType.Analog,
+                DataType = EDataType.Audio,
+                IsTarget = isTarget,
+                IsSource = !isTarget,
+                IsEnabled = true,
+                RelativePosition = GetPinPosition(isTarget, index, pinCount),
+                ChannelName = PluginHelper.RegisterName(new AudioChannel()),
+                type = typeof(IChannel)
+            };
+        }
+
+        /// <summary>
+        /// Spaces pins evenly down an edge, targets on the left and sources on the right
+        /// </summary>
+        static Position GetPinPosition(bool isTarget, int index, int pinCount)
+        {
+            // For 4 targets the step is 1/5, giving y = 0.2, 0.4, 0.6, 0.8.
+            double y_pos_increment = 1.0 / (pinCount + 1);
+            return new Position(isTarget ? 0 : 1, (index + 1) * y_pos_increment);
+        }
     }
 }
